The five color-button handlers in the options form repeat the same picker sequence almost line for line. So do the eight places that set a checkbox while `isSuspended` is held. Any fix to that sequence has to be made in many spots.

The bracketing of `isSuspended` is also fragile. If setting a checkbox throws, the flag is never restored. The Refresh and Changed handlers would then keep returning early, and later edits would silently stop being saved.

Each sequence should be written once. The flag should always be restored, and normal behaviour should stay exactly as it is.

Every color button handler in this partial class does the same five things. It seeds `Native.ColorPicker.Color` from a preview control's `BackColor` and shows the dialog. It compares the integer dialog result with a table value, and on a match it copies the chosen color back into the preview and refreshes it. Finally it masks `ToArgb()` with a second table value and stores it as a `uint` in a field of `options`.

The five handlers differ only in the preview control, the two table keys and the options field. Primary uses 41436/41440 into `accentColor`. Tertiary uses 41444/41448 into `highlightColor`, secondary 41464/41468 into `shadowColor`, border 41512/41516 into `textColor`, and accent 41532/41536 into `backgroundColor`.

The second pattern is more widespread. Eight handlers set a checkbox inside a pair of `isSuspended` writes: tertiary, secondary, the shortcut key handler, border, accent, width, override and opacity. Each one assigns the flag from one table key, assigns `Checked` from a second, and assigns the flag again from a third. The checkbox and the three keys differ each time, but the shape is identical.

The duplication matters, but the real defect is in the second pattern. There is nothing between the first and last `isSuspended` write that would run if the middle assignment threw. Setting `Checked` to a different value raises the checkbox's change event synchronously, and that event probably routes into one of the Refresh handlers here or into other code of the form. If anything in that chain throws, the closing write never happens.

In that case `isSuspended` keeps whatever the first read produced. The comments make clear that value is meant to be true while the checkbox changes. So from then on `OnPrimaryRefresh`, `OnTertiaryRefresh`, `OnBorderRefresh`, `OnAccentRefresh`, `OnWidthChanged`, `OnOverrideChanged` and `OnOpacityChanged` would all return before saving, and the form would quietly stop persisting edits.

I want one private method for each pattern. The first, `PickColor`, takes the preview control, the accept key and the mask key. It seeds the picker, shows it, and on acceptance updates and refreshes the preview. It returns true with the masked value through an out parameter, or false when the dialog was not accepted.

The caller still decides which `options` field receives the value, whether a checkbox follows, and when `SaveSettings` runs. That keeps each handler readable as a statement of what the button means. I use an out parameter declared on its own line rather than an inline declaration, so the code stays within the language level the rest of the file uses.

The second method, `SetCheckedQuietly`, takes the checkbox and the three table keys. It writes `isSuspended` from the first key, then sets `Checked` inside a try block from the second. It restores the flag from the third key in a finally block. An exception still propagates exactly as today, so callers see the same failure, but the flag can no longer stay stuck.

I considered a smaller option: one helper that takes only the target control and the checked value, with the suspend and resume values fixed as true and false. That would be tidier, but every handler reads its own three table entries, and I have no basis for assuming they all agree. Passing the keys through keeps each handler reading exactly the entries it reads now, in the same order.

The same reasoning settles how the color helper evaluates. In the current code the dialog is shown before the accept key is read, and `ToArgb` runs before the mask key is read. The helper keeps both orders.

The checkbox parameter is typed as `CheckBox`. `syncCheck`, `indexCheck`, `backupCheck`, `borderCheck` and `limitCheck` are probably all check boxes in the designer half of the class, and that still has to be confirmed when building. The preview parameter is typed as `Control`, since `primaryColorPreview`, `syncIcon`, `secondaryColorPreview`, `backupIcon` and `accentColorPreview` each use only `BackColor` and `Refresh`. Both types come from `System.Windows.Forms`, which the file already imports.

Take the primary button as the first example: the dialog returns a result whose integer equals `ConstantTable.GetInt(41436)`. Today the preview takes the color, `accentColor` receives `ToArgb() & GetInt(41440)` as a `uint`, and `SaveSettings` runs. With the new code `PickColor` performs the same preview update and computes the same masked value. The handler stores it in `accentColor` and calls `SaveSettings`, so the result is identical. If the dialog is cancelled, neither version touches the preview or `options`.

For the second example, take the width box changing while `isSuspended` is false. Suppose setting `borderCheck.Checked` raises an event whose handler throws. Today the exception escapes from `OnWidthChanged` with `isSuspended` still at `GetInt(41552) != 0`, and the next width change returns at the guard. With the new code the exception still escapes and `SaveSettings` is still skipped for that call, but `isSuspended` has been reset from 41560, so the next change is saved normally.

A few handlers need specific care. `OnShortcutKeyDown` still sets `e.SuppressKeyPress` only after the save, and only for the three table key codes. `OnOverrideChanged` still sets `borderCheck` before updating the `fontStyle` bit, so one save records both changes. The width and opacity handlers still narrow to a byte before the checkbox call.

`OnSecondaryRefresh` has no `isSuspended` guard, unlike its siblings. That is a behaviour question outside this consolidation, so I leave it alone. The existing comments stay where they still hold. The file header needs rewording, because the bracketing now lives in one place and restores the flag on failure.

A test should pin down several things. An accepted dialog writes the masked value into the right `options` field and calls `SaveSettings` once. A rejected dialog leaves both the preview and `options` unchanged. `isSuspended` reads the same table-derived value after `SetCheckedQuietly` whether or not the checkbox's change handler throws. The shortcut handler still ignores keys outside the three table codes.

@@ -1,8 +1,10 @@
 /*
- * Handles the style and color controls of the options form. Each color button seeds the shared
- * Native.ColorPicker with its preview's current color and shows the dialog. On an accepted result,
- * it copies the color into the preview and a field of options, then calls SaveSettings. Several
- * handlers also set a checkbox while isSuspended is assigned around that change. The Refresh and
+ * Handles the style and color controls of the options form. Each color button goes through
+ * PickColor, which seeds the shared Native.ColorPicker with its preview's current color, shows the
+ * dialog and, on an accepted result, copies the color into the preview; the handler then stores the
+ * masked value in a field of options and calls SaveSettings. Several handlers also set a checkbox
+ * through SetCheckedQuietly, which assigns isSuspended around that change and restores it even if
+ * the change throws. The Refresh and
  * Changed handlers that test isSuspended return early while it is true.
  */
 using System;
@@ -27,20 +29,52 @@
             base.Dispose(disposing);
         }
 
-        private void OnPrimaryColorClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Seeds the shared color picker from the preview and shows it. On an accepted result the
+        /// preview takes the chosen color and the masked ARGB value is returned through argb.
+        /// </summary>
+        /// <returns>true if the dialog result matched the accept value; otherwise, false.</returns>
+        private bool PickColor(Control preview, int acceptKey, int maskKey, out uint argb)
+        {
+            argb = 0;
             // The picker is one shared instance, so it is seeded here; without this it would open
             // on whatever color the previous handler left in it.
-            Native.ColorPicker.Color = primaryColorPreview.BackColor;
+            Native.ColorPicker.Color = preview.BackColor;
             // Nothing changes unless the dialog result, cast to int, equals the table value; any
-            // other result leaves both the preview and options untouched.
-            if ((int) Native.ColorPicker.ShowDialog() == ConstantTable.GetInt(41436))
-            {
-                primaryColorPreview.BackColor = Native.ColorPicker.Color;
-                primaryColorPreview.Refresh();
-                // ToArgb returns a signed int, which is masked with a table value before being
-                // reinterpreted as uint, so only the bits that mask keeps reach accentColor.
-                options.accentColor = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(41440));
+            // other result leaves the preview untouched and the caller skips its options update.
+            if ((int) Native.ColorPicker.ShowDialog() != ConstantTable.GetInt(acceptKey))
+                return false;
+            preview.BackColor = Native.ColorPicker.Color;
+            preview.Refresh();
+            // ToArgb returns a signed int, which is masked with a table value before being
+            // reinterpreted as uint, so only the bits that mask keeps reach the caller.
+            argb = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(maskKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets box.Checked between two writes of isSuspended, so handlers that test the flag skip
+        /// their save. The second write happens even if setting Checked throws.
+        /// </summary>
+        private void SetCheckedQuietly(CheckBox box, int suspendKey, int checkedKey, int resumeKey)
+        {
+            isSuspended = ConstantTable.GetInt(suspendKey) != 0;
+            try
+            {
+                box.Checked = ConstantTable.GetInt(checkedKey) != 0;
+            }
+            finally
+            {
+                isSuspended = ConstantTable.GetInt(resumeKey) != 0;
+            }
+        }
+
+        private void OnPrimaryColorClick(object sender, EventArgs e)
+        {
+            uint argb;
+            if (PickColor(primaryColorPreview, 41436, 41440, out argb))
+            {
+                options.accentColor = argb;
                 SaveSettings();
             }
         }
@@ -56,19 +90,14 @@
         {
             // Same flow as the primary color handler, but it also updates syncCheck after storing
             // highlightColor.
-            Native.ColorPicker.Color = syncIcon.BackColor;
-            if ((int) Native.ColorPicker.ShowDialog() == ConstantTable.GetInt(41444))
-            {
-                syncIcon.BackColor = Native.ColorPicker.Color;
-                syncIcon.Refresh();
-                options.highlightColor = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(41448));
+            uint argb;
+            if (PickColor(syncIcon, 41444, 41448, out argb))
+            {
+                options.highlightColor = argb;
 				// syncCheck is assigned between two writes of isSuspended; handlers that test the
 				// flag skip their save while it is true, and this handler still calls SaveSettings
 				// itself below.
-				isSuspended = ConstantTable.GetInt(41452) != 0;
-				syncCheck.Checked =
-					ConstantTable.GetInt(41456) != 0;
-				isSuspended = ConstantTable.GetInt(41460) != 0;
+				SetCheckedQuietly(syncCheck, 41452, 41456, 41460);
                 SaveSettings();
             }
         }
@@ -84,16 +113,11 @@
         {
             // Same flow as the other color handlers; the chosen color goes to shadowColor and
             // indexCheck is set under the isSuspended assignments.
-            Native.ColorPicker.Color = secondaryColorPreview.BackColor;
-            if ((int) Native.ColorPicker.ShowDialog() == ConstantTable.GetInt(41464))
-            {
-                secondaryColorPreview.BackColor = Native.ColorPicker.Color;
-                secondaryColorPreview.Refresh();
-                options.shadowColor = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(41468));
-				isSuspended = ConstantTable.GetInt(41472) != 0;
-				indexCheck.Checked =
-	                                                    ConstantTable.GetInt(41476) != 0;
-				isSuspended = ConstantTable.GetInt(41480) != 0;
+            uint argb;
+            if (PickColor(secondaryColorPreview, 41464, 41468, out argb))
+            {
+                options.shadowColor = argb;
+				SetCheckedQuietly(indexCheck, 41472, 41476, 41480);
                 SaveSettings();
             }
         }
@@ -111,10 +135,7 @@
                 ((int) e.KeyCode == ConstantTable.GetInt(41488)) ||
                 ((int) e.KeyCode == ConstantTable.GetInt(41492)))
             {
-				isSuspended = ConstantTable.GetInt(41496) != 0;
-				backupCheck.Checked =
-	                                                 ConstantTable.GetInt(41500) != 0;
-				isSuspended = ConstantTable.GetInt(41504) != 0;
+				SetCheckedQuietly(backupCheck, 41496, 41500, 41504);
                 SaveSettings();
                 // Whether the key press is also kept from reaching the control depends on the
                 // table value.
@@ -124,18 +145,13 @@
 
         private void OnBorderColorClick(object sender, EventArgs e)
         {
-            Native.ColorPicker.Color = backupIcon.BackColor;
-            if ((int) Native.ColorPicker.ShowDialog() == ConstantTable.GetInt(41512))
-            {
-                backupIcon.BackColor = Native.ColorPicker.Color;
-                backupIcon.Refresh();
+            uint argb;
+            if (PickColor(backupIcon, 41512, 41516, out argb))
+            {
                 // The color chosen through backupIcon is stored in textColor, and backupCheck is
                 // then set the same way the shortcut handler sets it.
-                options.textColor = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(41516));
-				isSuspended = ConstantTable.GetInt(41520) != 0;
-				backupCheck.Checked =
-	                                                 ConstantTable.GetInt(41524) != 0;
-				isSuspended = ConstantTable.GetInt(41528) != 0;
+                options.textColor = argb;
+				SetCheckedQuietly(backupCheck, 41520, 41524, 41528);
                 SaveSettings();
             }
         }
@@ -156,18 +172,13 @@
 
 		private void OnAccentColorClick(object sender, EventArgs e)
         {
-            Native.ColorPicker.Color = accentColorPreview.BackColor;
-            if ((int) Native.ColorPicker.ShowDialog() == ConstantTable.GetInt(41532))
-            {
-                accentColorPreview.BackColor = Native.ColorPicker.Color;
-                accentColorPreview.Refresh();
+            uint argb;
+            if (PickColor(accentColorPreview, 41532, 41536, out argb))
+            {
                 // The color chosen through accentColorPreview is stored in backgroundColor, not in
                 // accentColor.
-                options.backgroundColor = (uint) (Native.ColorPicker.Color.ToArgb() & ConstantTable.GetInt(41536));
-				isSuspended = ConstantTable.GetInt(41540) != 0;
-				borderCheck.Checked =
-	                                                 ConstantTable.GetInt(41544) != 0;
-				isSuspended = ConstantTable.GetInt(41548) != 0;
+                options.backgroundColor = argb;
+				SetCheckedQuietly(borderCheck, 41540, 41544, 41548);
                 SaveSettings();
             }
         }
@@ -181,10 +192,7 @@
             // The control's value is narrowed to a byte before it is stored, since Width is kept
             // in a byte-sized field.
             options.Width = (byte)limitBox.Value;
-			isSuspended = ConstantTable.GetInt(41552) != 0;
-			borderCheck.Checked =
-	                                                 ConstantTable.GetInt(41556) != 0;
-			isSuspended = ConstantTable.GetInt(41560) != 0;
+			SetCheckedQuietly(borderCheck, 41552, 41556, 41560);
             SaveSettings();
         }
 
@@ -194,10 +202,7 @@
                 return;
 			// borderCheck is set before the fontStyle bit is updated, so the single SaveSettings
 			// call at the end records both changes.
-			isSuspended = ConstantTable.GetInt(41564) != 0;
-			borderCheck.Checked =
-	                                    ConstantTable.GetInt(41568) != 0;
-			isSuspended = ConstantTable.GetInt(41572) != 0;
+			SetCheckedQuietly(borderCheck, 41564, 41568, 41572);
 			// The override bit is set when limitCheck is checked and masked out otherwise. The
 			// other bits in fontStyle are kept, and the result is narrowed back to a byte.
 			if (limitCheck.Checked)
@@ -214,10 +219,7 @@
             // As with Width, the value is narrowed to a byte. backupCheck is then set under the
             // isSuspended assignments before the save.
             options.Opacity = (byte)depthBox.Value;
-			isSuspended = ConstantTable.GetInt(41584) != 0;
-			backupCheck.Checked =
-	                                                 ConstantTable.GetInt(41588) != 0;
-			isSuspended = ConstantTable.GetInt(41592) != 0;
+			SetCheckedQuietly(backupCheck, 41584, 41588, 41592);
             SaveSettings();
         }
     }
